While the weld size is being edited in the American weld control, the value can be stepped with the mouse wheel but not with the keyboard. Plain Up and Down arrows in the edit text box should step it too, so keyboard users need not reach for the mouse. Arrows with a modifier should keep their text-editing meaning.

The constructor subscribes PART_TbEditText only to MouseWheel, and that handler is documented as running upBtn's command for a positive Delta and downBtn's command otherwise. Nothing equivalent exists for the keyboard: OnKeyDownHandler has an empty body. Someone who has just typed a size therefore has to move to the mouse to nudge it.

The empty OnKeyDownHandler looks like the natural home, but a WPF TextBox processes arrow keys in its own KeyDown handling and marks them handled, so an ordinary KeyDown handler would probably never receive them. I subscribe to PreviewKeyDown on PART_TbEditText instead, next to the wheel subscription. This event tunnels through the text box only when keyboard focus is in it, so the new handler needs no focus check of its own. The constructor signature stays the same, so DesignViewFactory, which creates the control with an automation id prefix, is unaffected.

With the caret in the box, pressing Up today only reaches the text box's caret handling and no step command runs. With the new handler, Up executes upBtn.Command with a null parameter and Down does the same with downBtn.Command. Shift+Up returns early because Keyboard.Modifiers is not None, so selection still works, and a letter or digit also returns early. If a button has no command, nothing executes, but the key is still marked handled. One visible consequence is that a parent, such as a surrounding property grid, no longer receives a plain Up or Down during editing, which is what I want while a value is being stepped.

Holding the key repeats the step, because PreviewKeyDown fires on auto-repeat. What still has to be checked is text typed but not yet committed: the commands probably act on the bound value, so whether that text counts depends on the binding's update trigger. A test should pin down that Up and Down each run their own command once per key event, that Shift+Up runs neither, and that a missing command does not throw.

@@ -43,6 +43,7 @@
             this.InitializeComponent();
             this.PART_TbEditText.Visibility = Visibility.Collapsed;
             this.PART_TbEditText.MouseWheel += OnMouseWheelHandler;
+            this.PART_TbEditText.PreviewKeyDown += OnPreviewKeyDownHandler;
             // Makes bindings without an explicit source resolve against this control's own
             // properties.
             this.DataContext = this;
@@ -204,6 +205,26 @@
         }
 
         /// <summary>
+        /// Up and Down run the same commands as the mouse wheel. Arrows pressed with a modifier keep
+        /// their text box meaning, such as Shift+Up for selection.
+        /// </summary>
+        private void OnPreviewKeyDownHandler(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None || (e.Key != Key.Up && e.Key != Key.Down))
+            {
+                return;
+            }
+
+            ICommand command = e.Key == Key.Up ? this.upBtn.Command : this.downBtn.Command;
+            if (command != null)
+            {
+                command.Execute(null);
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Acts only while the edit text box has keyboard focus. A positive Delta runs upBtn's
         /// command, and zero or negative runs downBtn's. The event is marked handled so that no
         /// parent scrolls.
